Sound can only be switched on or off as a whole. The play predicate is asked before a sound starts, so it cannot make things quieter, and it has no say over a sound already running, such as the looping jetpack. We want one overall sound level, from silent to full, that game code can read and set at any time. It should scale every sound relative to the volume its own call asked for, and reach sounds that are already playing. At the default full level everything must sound as it does today.

The only overall control here is playPredicate, and its own comment says what it does: it is asked before each sound, and a false answer plays nothing. That is a yes or no, given once at the start. GameManager ties it to the PlaySound preference, which suits a mute toggle but not a slider. Volume is otherwise decided per call and written straight to the source, so nothing sits between what a caller asks for and what the source gets.

Pushing the job onto callers would be the wrong way round. Most of them pass -1 or leave the volume out, and SpecialLevelHelper passes .7f for its Fanfare. Each would have to fetch a level and multiply it in, and even then a sound already started would keep its old loudness. The jetpack loops, so that is the case a player would notice while dragging a slider. The level therefore belongs in SoundPlayer, as a static masterVolume beside the predicate.

To rescale a running sound I need to know what its call asked for. Reading source.volume back and multiplying it again does not work: going from 1 to 0.5 and back to 1 would need the previous level to undo the first step, and once the level has been 0 the original value is gone for good. So I keep the asked volume per source in a dictionary, ownVolumes_, next to playCounts_, which is already keyed by AudioSource. The output is then always computed afresh as own volume times master volume, and no sequence of changes can drift.

The negative volume convention has to be settled before any scaling. Today a call with -1 gives source.volume the value 1, and a call with 0.7 gives 0.7. Under a master volume of 0.5 the first must give 0.5 and the second 0.35. Multiplying first would also keep -1 negative and let it fall into the full volume branch, so it would ignore the level completely. With the default of 1 the products are 1 and 0.7, the same as now.

Volumes above 1 need a little care too. AudioSource limits its volume to the range 0 to 1, so a request for 2 is heard as 1 at present. If I stored the raw 2, a master volume of 0.5 would multiply to 1 and the sound would not get quieter at all. Capping the stored value at 1 before scaling gives 0.5, which is half of what is really heard today, and at the default level the audible result is unchanged.

The setter clamps to 0 and 1, so a careless caller reads back a sane value. It also has to go through instance_ and not the instance property, because that property creates the player object when there is none, and applying a saved setting at startup should not have that side effect. With no player there is nothing to adjust, and the stored level is picked up when the first sound starts. Because the level is static, it also outlives any single player object.

A level of 0 is deliberately not the same as a false predicate. The sound still starts and runs silently, so the ISoundSource a caller holds keeps reporting it as playing, and raising the level brings a loop back at its current position. Stopping sources at 0 would lose that. The predicate keeps its meaning untouched, and the comment on Play needs a small correction, since a volume below 0 now means full volume before the overall level is applied.

A test should start a loop at 0.7, set the level to 0.5 and expect 0.35 on the source, then go to 0 and back to 1 and expect 0.7 again, with the sound still playing throughout. It should also start a sound with -1 under a level of 0.5 and expect 0.5, and check that setting 3 reads back as 1. As the level is static, each test has to put it back to 1 afterwards, or it will leak into the others.

@@ -21,6 +21,33 @@
     /// </summary>
     public static Func<bool> playPredicate;
 
+    private static float masterVolume_ = 1f;
+
+    /// <summary>
+    /// Scales the volume of every sound, from 0 (silent) to 1 (as loud as its call asked for).
+    /// Sounds that are already playing follow a change at once; at 0 they go on silently.
+    /// </summary>
+    public static float masterVolume
+    {
+        get { return masterVolume_; }
+        set
+        {
+            masterVolume_ = Mathf.Clamp01(value);
+
+            // Uses instance_, not instance: setting a volume should not make a player. A player
+            // made later reads the stored value when it starts a sound.
+            if (instance_ == null)
+            {
+                return;
+            }
+            for (int i = 0; i < instance_.sources_.Count; ++i)
+            {
+                var source = instance_.sources_[i];
+                source.volume = instance_.ownVolumes_[source] * masterVolume_;
+            }
+        }
+    }
+
     private static SoundPlayer instance_;
 
     public static SoundPlayer instance
@@ -42,13 +69,16 @@
     private readonly List<AudioSource> sources_ = new List<AudioSource>();
     // How many sounds each source has started; a handle only controls its own sound.
     private readonly Dictionary<AudioSource, int> playCounts_ = new Dictionary<AudioSource, int>();
+    // The volume each source's latest sound asked for, before the master volume. It is kept apart
+    // from AudioSource.volume so that a sound can come back from a master volume of 0.
+    private readonly Dictionary<AudioSource, float> ownVolumes_ = new Dictionary<AudioSource, float>();
     /// <summary>
     /// A missing clip is stored as null too, so a bad name is looked up in Resources only once.
     /// </summary>
     private readonly Dictionary<string, AudioClip> clips_ = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// A volume below 0 keeps the full volume.
+    /// A volume below 0 keeps the full volume. The master volume is applied on top of either.
     /// </summary>
     public static void Play(string name, float volume = -1f, float pitch = 1f, bool loop = false)
     {
@@ -90,7 +120,11 @@
 
         var source = GetFreeSource();
         source.clip = clip;
-        source.volume = volume < 0f ? 1f : volume;
+        // Capped at 1, as the source itself does, so the master volume scales what is really heard.
+        // Example: 0.7 under a master volume of 0.5 plays at 0.35.
+        float ownVolume = volume < 0f ? 1f : Mathf.Min(volume, 1f);
+        ownVolumes_[source] = ownVolume;
+        source.volume = ownVolume * masterVolume_;
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
